Leaving the terms and conditions page with the back button needs two presses. The first press shows "Press again to exit", but there is no time limit on the second one. A user who pressed back once by accident and pressed it again minutes later leaves the page with no warning, long after the toast is gone. The second press should only count if it comes soon after the first, with a default of about two seconds. Otherwise it should warn again. Screens that push this page should be able to choose a different limit or turn it off.

Today `OnBackButtonPressed` only counts presses. `Count` goes up on every press. When it reaches 2 it is reset to 0 and the method returns false, so the normal back handling runs. Any other value shows the "Press again to exit" toast and returns true to consume the press. The doc comment says so plainly: there is no time limit between the two presses. Nothing records when the first press happened, so the count cannot expire. The only reset outside the method is in `ContentPage_Appearing`.

That is the gap. A toast is brief, so "press again" only makes sense right after it was shown. With no limit, a stray press can leave `Count` at 1 for as long as the page stays open. The next back press, whenever it comes, then leaves the page straight away. The user gets none of the protection the double press is there to give.

My plan is to record the time of the press that starts a sequence and check it on the next press. The new field `LastBackPress` holds that time in UTC. It starts at `DateTime.MinValue`. When a press arrives while `Count` is 1, I compare `DateTime.UtcNow` with `LastBackPress`. If more than the allowed window has passed, I reset `Count` to 0 before incrementing. The press then counts as a new first press: it shows the toast, stores the new time and is consumed. If the second press is in time, the existing branch runs unchanged. It returns false and resets `Count`, and I also reset the timestamp there so no old time is left behind.

I use UTC rather than local time so that daylight-saving changes cannot shorten or stretch the window. If the device clock is set back between presses, the elapsed time comes out negative and is not greater than the window, so the press still pairs. That errs on the side of today's behaviour, which is fine for a convenience check like this.

The window itself is a public `BackPressWindow` property with a default of two seconds. The task asks that screens pushing the page can choose the limit or turn it off. A zero or negative value disables the check: `BackPressExpired` returns false straight away, so the page behaves exactly as it does now. I also add a constructor that takes a `TimeSpan` and chains to the parameterless one. It only sets the property after `InitializeComponent` and the text setup have run. The settings page today calls `new Notification.TermsAndConditionsPage()` with no arguments, so that call compiles unchanged and gets the two-second default.

I considered using a timer, or `Device.StartTimer`, to clear `Count` once the window runs out. That adds a callback that must be stopped when the page goes away and can race with a press. Comparing timestamps when the next press arrives needs no background work. The state stays two plain fields.

`ContentPage_Appearing` already resets `Count` so that returning to the page starts fresh. It should also clear `LastBackPress`, so that a press made before the page was covered cannot count toward the limit. Its comment now mentions that.

Some edge cases. The expiry check only runs when `Count` is 1, which is the only state in which `LastBackPress` holds a real press time. So the `DateTime.MinValue` start value is never compared against a live sequence. Even if it were, `now - DateTime.MinValue` is a valid, very large `TimeSpan` with no overflow. The comparison is a strict greater-than, so a second press at exactly the window length still pairs and exits. The toast text stays "Press again to exit", and the first press of any sequence is still consumed.

Two examples with the default window. First, presses at t = 0 s and t = 1.5 s. Today the first shows the toast and returns true, and the second returns false and exits. With the new code the result is the same, since 1.5 s is not more than 2 s. Second, presses at t = 0 s, t = 10 s and t = 11 s. Today the press at 10 s already returns false and leaves the page. With the new code the press at 10 s finds 10 s elapsed. That is more than 2 s, so `Count` is reset and then becomes 1, and the toast shows again. The press returns true and `LastBackPress` becomes 10 s. The press at 11 s is 1 s after that, so it returns false and exits.

The doc comment on `OnBackButtonPressed` becomes false once the limit exists, so I rewrite it. It should say that the second press only exits within `BackPressWindow`, and that a late press starts a new sequence. The property and the new constructor get short summaries that explain the disabling value. Outside this file nothing needs to change. The existing test only checks that the screen starts with "page TermsAndConditionsPage", and that does not depend on back handling.

Tests should pin down a few things. Two presses inside the window exit on the second. Two presses further apart than the window both return true, and a third press shortly after exits. A zero or negative window keeps the old alternating behaviour whatever the gap. Appearing again clears a pending first press. A test reaching `OnBackButtonPressed` directly would probably need a stub for the `Toast` dependency service. The current tests probably drive the page in some other way, which still has to be checked.

@@ -18,6 +18,20 @@
         /// resources unchanged; any other value converts every string with Uni2ZG.
         /// </summary>
         string isZawGyi = GlobalFunction.isZawGyi;
+        /// <summary>
+        /// How long after the first back press a second press still leaves the page. A press that
+        /// comes later starts the sequence again and shows the toast once more. Zero or a negative
+        /// value means no limit. The default is two seconds.
+        /// </summary>
+        public TimeSpan BackPressWindow { get; set; } = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Creates the page with a custom time limit for the second back press. A zero or negative
+        /// value turns the limit off, so the two presses may be any time apart.
+        /// </summary>
+        public TermsAndConditionsPage(TimeSpan backPressWindow) : this()
+        {
+            BackPressWindow = backPressWindow;
+        }
         public TermsAndConditionsPage()
         {
             InitializeComponent();
@@ -55,8 +69,9 @@
         {
             base.OnAppearing();
             // Resetting here means each time the page reappears, the double-press count starts
-            // fresh.
+            // fresh and an earlier press no longer counts towards the time limit.
             Count = 0;
+            LastBackPress = DateTime.MinValue;
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -73,20 +88,45 @@
         }
         int Count = 0;
         /// <summary>
+        /// Time of the press that started the current sequence, in UTC.
+        /// </summary>
+        DateTime LastBackPress = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the press at <paramref name="now"/> comes too late to pair with the previous
+        /// one, so the count has to start again.
+        /// </summary>
+        bool BackPressExpired(DateTime now)
+        {
+            if (BackPressWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return now - LastBackPress > BackPressWindow;
+        }
+        /// <summary>
         /// Back presses alternate. The first press shows a toast and returns true to consume the
-        /// event. The second returns false so the default back handling runs, and Count goes back
-        /// to 0. There is no time limit between the two presses.
+        /// event. A second press within BackPressWindow returns false so the default back
+        /// handling runs, and Count goes back to 0. A second press that comes later counts as a
+        /// new first press: it shows the toast again and is consumed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            DateTime now = DateTime.UtcNow;
+            if (Count == 1 && BackPressExpired(now))
+            {
+                Count = 0;
+            }
             Count++;
             if (Count==2)
             {
                 Count = 0;
+                LastBackPress = DateTime.MinValue;
                 return false;
             }
             else
             {
+                LastBackPress = now;
                 DependencyService.Get<Toast>().Show("Press again to exit");
                 return true;
 
